The data tests check what a successful statement returns and what a failed one returns, but not the case in between: a statement that runs fine and matches nothing. An empty select, an update that touches no row, or a delete on an empty table has to stay clearly apart from the null, -1 and 0 failure values, or callers will treat harmless empty results as errors. Other inputs are also untested: a missing column, picture codes of children whose codes share digits, and bulk copies with nulls, punctuation or no rows. These rules should be pinned down by tests.

The tests in this class fix the return rules of DataTransaction and DbTransactionUsingPooling. The header comment puts them as counts on success and null tables, -1 or 0 on failure. Every success case in the file works on rows that exist, apart from IncreaseTblUnqId on an empty table. Pictures("7", "9") fills the table and the update then touches both rows. Every failure case uses a missing table or a missing procedure. Nothing covers a select, update or delete that runs without error and matches no row, even though that is exactly where a return value is most easily mistaken for a failure.

The risk is real because the failure values overlap with plausible empty results. executeNonSelectSQL gives -1 on failure, and its comment says it returns the number of affected rows, so a zero-row update should give 0. The pooled executeTableProcedureSQL gives 0 on failure, and a careless implementation that turns the affected-row count into a flag would give 0 for a zero-row update as well. The two would then be indistinguishable. SelectDataTable gives null on failure, and if an empty result were ever folded into that null, every caller that tests for null would report an error for a plain "no rows". I want tests that pin the empty-but-successful outcome for each of these calls.

For DataTransaction I add a separate fact instead of pushing more assertions into DataTransactionRunsStatementsOnItsConnection. That test's story is "statements run and counts come back", and an empty-result story reads better on its own. It seeds Pictures("7") and selects with where obj_code = 'none'. It checks the table is not null, has 0 rows, and still has the two columns of the query, so an empty DataTable built with no schema would also be caught. Next, an update with the same filter must give 0 from executeNonSelectSQL, and a second such update must give 1 from executeTableProcedureSQL. The existing comment says that method is a success flag, not a count, and a flag should not drop to 0 just because nothing matched. Finally I read pic_code back through Db to confirm neither update changed the row. Pictures never sets pic_code, and the bulk copy test shows an omitted column reads back as DBNull, so DBNull.Value is the expected value there.

The transaction test already shows that a failing statement inside a transaction returns -1 without ending it. After the commit the table is empty, which makes a zero-match case available at no cost. I open one more transaction, run the same delete, expect 0 and commit. Under the present assertions a regression that returned -1 for "nothing deleted" would pass unnoticed. Under the new one it fails on 0 versus -1.

The failure test covers a missing table for IncreaseTblUnqId but not a table that exists with a column that does not. That input is easy to pass by mistake, since the column name is a free string, and it should fall into the same -1 as the missing table. One assertion with survey_details and missing_column covers it. It sits next to the missing_four line, so the shared log assertions below still run after it. I do not add a specific log check for it, and the existing check on the MySqlException prefix does not single it out, since the earlier failures already satisfy it.

Picture naming is the most domain-specific behaviour here, and it has only one case: child 7 already holding 7_1, so photo7 becomes 7_2. Two inputs are missing. The first is a child with no earlier pictures, which should start at 7_1. It is the base case of the numbering and is currently implied but never checked. The second is children whose codes share digits with the target. Children 17 and 70 hold 17_1 and 70_1. If setPicName finds earlier pictures by matching on the code as text, a prefix or suffix match, or a LIKE pattern where the underscore is itself a wildcard, could count those rows as pictures of child 7. Under a correct lookup, Pictures("7") plus the two extra rows gives photo7 the name 7_1. Under a loose lookup it would probably give 7_2 or 7_3. I also read back other70 to make sure its pic_code stays 70_1, so a lookup that rewrites neighbouring rows is caught too.

For the pooled class I add the empty-select checks to PooledCallsReadAndRunStatements itself, right after the two full selects. They use the same data and connection, and they sit naturally beside the null checks further down. SelectDataTableRegistration and SelectDataTableLong with where obj_code = 'none' must each give a table with 0 rows. Calling .Rows.Count on a null result throws, so a null return fails the test clearly. A zero-row executeTableProcedureSQL must give 1, the flag the comment describes, not the 0 of the missing_six case below it.

Bulk copy is where input edge cases matter most, because the rows pass through a loader rather than parameterised statements. The existing test sends two plain values and checks that an omitted column becomes null. It does not check a value that contains a comma, a double quote or a line break, all of which a field-and-line format has to escape. It does not check an explicit null cell, which must not become an empty string or the literal text of a null marker. It also does not check a source table with no rows. I add a fact with obj_code, file_name and pic_code columns. Row C has "photo, with comma" and a DBNull pic_code. Row D has a file_name with quotes, a tab and a newline, and pic_code D_1. Reading back in obj_code order, row 0 must be the comma value with a null pic_code, and row 1 must be the punctuated value with D_1. I keep separate asserts per column so a failure names which input broke.

For the empty source I reuse the same DataTable after Clear. The schema stays, so this is the case of "right columns, no rows", which is what a caller filtering a batch down to nothing would produce. The copy is expected to return 1, the success value of the existing test, and the table must still hold the two rows from before. A copy that fails on an empty input would return 0 and break the first assertion. One that somehow cleared the target would break the second.

I add a closeDbConnections call at the end of the new bulk test, as the pooled test does. The existing bulk test leaves its pooled object open, and I leave it as it is since that is not part of this task.

Every new test starts from Pictures or empties the table through it, so the tests stay independent of run order, like the existing ones. Nothing here touches the log, apart from the existing containment checks, which I leave unchanged. None of the new success cases assert on the log, because the log only grows across tests and an absence check would depend on other tests.

The header comment lists the return rules, so it should also say that a statement which runs but matches nothing counts as a success: an empty table, a count of 0 or the flag 1, never the failure values. That is one sentence added to the end of the existing block. No existing assertion is dropped or loosened, and the helpers Log, Pictures and the Db calls are used only in the ways the file already uses them.

@@ -3,7 +3,8 @@
  * using survey_details as the working table. Pictures empties that table and inserts one row per
  * code, with file_name set to "photo" plus the code. Db reads results back on its own connection.
  * The tests fix the return rules: counts on success, and null tables, -1 or 0 on failure, each
- * failure with a log line read back through Log.
+ * failure with a log line read back through Log. A statement that runs but matches nothing is a
+ * success: it gives an empty table, a count of 0 or the flag 1, never the failure values.
  */
 using System;
 using System.Data;
@@ -50,6 +51,26 @@
         }
 
         [Fact]
+        public void DataTransactionStatementsMatchingNothingAreNotFailures()
+        {
+            Pictures("7");
+            var data = new DataTransaction();
+            MySqlConnection connection = data.CreateDbConnections();
+            // An empty result is a table with no rows, not the null that marks a failed select,
+            // and it still carries the columns of the query.
+            DataTable none = data.SelectDataTable("select obj_code, file_name from survey_details where obj_code = 'none'", connection);
+            Assert.NotNull(none);
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(2, none.Columns.Count);
+            // An update that touches no row gives a count of 0, not the -1 of a failure, and the
+            // success flag stays 1.
+            Assert.Equal(0, data.executeNonSelectSQL("update survey_details set pic_code = 'x' where obj_code = 'none'", connection));
+            Assert.Equal(1, data.executeTableProcedureSQL("update survey_details set pic_code = 'y' where obj_code = 'none'", connection));
+            Assert.Equal(DBNull.Value, Db.Select("select pic_code from survey_details").Rows[0][0]);
+            data.closeDBConnection(connection);
+        }
+
+        [Fact]
         public void DataTransactionFailuresGiveNullMinusOneOrZeroAndALogLine()
         {
             Pictures();
@@ -60,6 +81,8 @@
             Assert.Equal(-1, data.executeNonSelectSQL("delete from missing_two", connection));
             Assert.Equal(0, data.executeTableProcedureSQL("call missing_three()", connection));
             Assert.Equal(-1, data.IncreaseTblUnqId("missing_four", "slno", connection));
+            // A table that exists with a column that does not is a failure too.
+            Assert.Equal(-1, data.IncreaseTblUnqId("survey_details", "missing_column", connection));
             string log = Log();
             Assert.Contains("dorronia.DataTransaction : MySql.Data.MySqlClient.MySqlException", log);
             foreach (string sql in new[] { "select * from missing_one", "delete from missing_two", "call missing_three()" })
@@ -88,6 +111,11 @@
             Assert.Equal(1, data.executeNonSelectSQL("delete from survey_details", connection, transaction));
             transaction.Commit();
             Assert.Equal(0, Db.Select("select * from survey_details").Rows.Count);
+            // Once the table is empty, the same delete in a transaction matches nothing and gives
+            // 0, which must not be taken for the -1 of a failure.
+            transaction = connection.BeginTransaction();
+            Assert.Equal(0, data.executeNonSelectSQL("delete from survey_details", connection, transaction));
+            transaction.Commit();
             data.closeDBConnection(connection);
         }
 
@@ -103,6 +131,27 @@
         }
 
         [Fact]
+        public void FirstPictureOfAChildIsNumberOne()
+        {
+            Pictures("7");
+            clsContant.setPicName("photo7", "7");
+            Assert.Equal("7_1", Db.Select("select pic_code from survey_details where file_name = 'photo7'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void PictureNameIgnoresChildrenWhoseCodesShareDigits()
+        {
+            Pictures("7");
+            // Children 17 and 70 already hold pictures. Their names begin or end with the same
+            // digit but belong to other children, so photo7 is still the first picture of 7.
+            Db.Run("insert into survey_details (obj_code, pic_code, file_name) values ('17', '17_1', 'other17')");
+            Db.Run("insert into survey_details (obj_code, pic_code, file_name) values ('70', '70_1', 'other70')");
+            clsContant.setPicName("photo7", "7");
+            Assert.Equal("7_1", Db.Select("select pic_code from survey_details where file_name = 'photo7'").Rows[0][0]);
+            Assert.Equal("70_1", Db.Select("select pic_code from survey_details where file_name = 'other70'").Rows[0][0]);
+        }
+
+        [Fact]
         public void PooledCallsReadAndRunStatements()
         {
             Pictures("1", "2");
@@ -110,6 +159,11 @@
             data.createDbConnections();
             Assert.Equal(2, data.SelectDataTableRegistration("select * from survey_details").Rows.Count);
             Assert.Equal(2, data.SelectDataTableLong("select * from survey_details").Rows.Count);
+            // A pooled select that matches nothing gives an empty table, not the null of a failure,
+            // and an update that matches nothing still gives the success flag.
+            Assert.Equal(0, data.SelectDataTableRegistration("select * from survey_details where obj_code = 'none'").Rows.Count);
+            Assert.Equal(0, data.SelectDataTableLong("select * from survey_details where obj_code = 'none'").Rows.Count);
+            Assert.Equal(1, data.executeTableProcedureSQL("update survey_details set pic_code = obj_code where obj_code = 'none'"));
             // The pooled executeTableProcedureSQL also gives 1 on success and 0 on failure.
             Assert.Equal(1, data.executeTableProcedureSQL("update survey_details set pic_code = obj_code"));
             Assert.Equal(0, data.executeTableProcedureSQL("update missing_six set a = b"));
@@ -143,5 +197,34 @@
             Assert.Equal(0, data.BulkCopy("missing_nine", rows));
             Assert.Contains("missing_nine", Log());
         }
+
+        [Fact]
+        public void BulkCopyKeepsNullsAndPunctuationAndAcceptsNoRows()
+        {
+            Pictures();
+            var rows = new DataTable();
+            rows.Columns.Add("obj_code");
+            rows.Columns.Add("file_name");
+            rows.Columns.Add("pic_code");
+            // Values holding a comma, a quote, a tab or a line break must arrive unchanged, and a
+            // null cell must be stored as null rather than as an empty string or text.
+            rows.Rows.Add("C", "photo, with comma", DBNull.Value);
+            rows.Rows.Add("D", "photo \"quoted\"\tand\nsplit", "D_1");
+            rows.AcceptChanges();
+            var data = new DbTransactionUsingPooling();
+            data.createDbConnections();
+            Assert.Equal(1, data.BulkCopy("survey_details", rows));
+            DataTable copied = Db.Select("select obj_code, file_name, pic_code from survey_details order by obj_code");
+            Assert.Equal(2, copied.Rows.Count);
+            Assert.Equal("photo, with comma", copied.Rows[0]["file_name"]);
+            Assert.Equal(DBNull.Value, copied.Rows[0]["pic_code"]);
+            Assert.Equal("photo \"quoted\"\tand\nsplit", copied.Rows[1]["file_name"]);
+            Assert.Equal("D_1", copied.Rows[1]["pic_code"]);
+            // A source table without rows copies nothing and is not a failure.
+            rows.Clear();
+            Assert.Equal(1, data.BulkCopy("survey_details", rows));
+            Assert.Equal(2, Db.Select("select * from survey_details").Rows.Count);
+            data.closeDbConnections();
+        }
     }
 }
